Stopping a crime pays the same whether the people being robbed walk away or lie dead: the full good deed and 100 XP either way. The only people who speak are silent once the first victim falls, even if another is still unhurt. How a crime ends should depend on its victims. XP and the good deed should shrink with those hurt or killed, though a stop always earns some XP and still counts towards the goal. The player should be told when a victim goes down, and the closing message should give the toll. Any unhurt victim should plead and give thanks. Crimes without casualties must end exactly as today.

I start from what a stop pays today. Stopped announces the crime in green, calls SwingMorality.Help with 1 when _heThere is set, counts one towards the crime goal and gives a flat 100 XP. Nothing in it looks at _people. The victims exist as actors with a Down state, and the stop routine for the scene even checks that state before lowering their hands, but the reward never asks.

The effect is plainest next to the onDown handler. There a victim going down calls SwingMorality.Harm with 1 if DownDead is true and 0.3 otherwise. So a player who kills the man he came to save is charged 1 and then, a moment later, handed back 1 for a good deed, plus the full XP and a green banner. If Harm and Help work on the same scale, which is probably so, the two cancel out. Someone only hurt leaves the player 0.7 ahead on those same raw amounts.

The second half of the problem is the voice. Both the plea in SceneTick and the thanks in SceneStopped are gated on _people[0] not being Down, and Say puts the sound at _people[0].Head. The list is looped over elsewhere because it can hold more than one person. When the first one falls, the other goes quiet for the rest of the crime, and no thanks come at the end although somebody is there to give them.

I want one measure that drives the reward: the share of the victims who came through. An unhurt victim counts whole, a hurt one half, a dead one nothing, divided by the number in the scene. For a single victim that gives 1, 0.5 or 0. For two it gives 0.75 with one hurt and 0.5 with one killed. A crime with no victims at all must give 1, because nobody there could be lost, and dividing by an empty list has to be avoided anyway.

XP becomes that share of 100, rounded, with a floor of 25. I keep a floor because the crooks are off the street whatever happened to the victims, and today a stop always pays something. The good deed takes the share directly, so it is still 1 for a clean stop and still depends on _heThere. At a share of zero I skip the call altogether, since a good deed worth nothing would at best be noise. The goal count stays at one per stop, as the goal is about crimes stopped.

Take a mugging with its one victim killed and the player at the scene. Under the present lines the banner reads CRIME STOPPED with the name, Help gets 1 and XP is 100. Under the new lines the toll is one killed, the share is 0, Help is not called, XP is 25, and the banner ends with 1 KILLED in the dim colour. The Harm of 1 charged when he fell now stands.

Take two victims, the first hurt and the second untouched. Today that pays 1 and 100, and the thanks are silent because _people[0] is Down. With the change the share is 1 minus 0.5 over 2, which is 0.75, so Help gets 0.75 and XP is 75. The banner stays green and ends with 1 HURT, and the second victim speaks the thanks if the player is within HeardAt.

I consider keeping running counters raised in onDown, and decide against it. They would need resetting with every new scene, and somebody hurt first and killed later could be counted twice. Reading Down and DownDead off the actors at the moment of the stop gives the final state with nothing to keep in step. It has to happen before End, which closes the crime, and the natural spot is the top of Stopped, ahead of SceneStopped too.

The handler still matters for telling the player at once. It keeps its Harm call exactly as it is and then passes the actor on to a notice on the compass, saying that a victim was hurt or killed and how many are still unhurt. I leave the fallen actor out of that count explicitly, because I have not checked whether Down is already true when onDown fires. The notice is limited to a running crime: once _on is false the outcome has been paid, and a message about it would mislead.

For the voice, Say now takes the actor who speaks, and both callers pass the first victim still up. While the first one is unhurt he remains the speaker, so the ordinary case sounds as it does now. Choosing the victim nearest the player is tempting, but it would change who talks in scenes that already work and could make the voice hop between heads from one plea to the next. The 14 second gap between pleas stays, so a second victim takes over at the next due plea. I also leave the spoken lines alone, since Say drops any line whose clip is missing.

GotAway gets the same toll on its message and nothing else. It pays nothing today, so there is nothing to scale, but a crime that ends with somebody dead should not close on the same words as one that ends with everyone standing. The suffix is empty when nobody is down, which keeps the present text for that case. The log line for a stop uses the same suffix and is equally unchanged for a clean one.

Callers outside should notice nothing structural. The traffic test calls CallIn, checks that Active turns true and later false, and measures a cruiser against Site; the asset test also uses CallIn and Site. None of those members changes its signature, and the dispatch of the responders after the reward is left where it is. Settings that flip InStory are likewise untouched.

A few edge cases deserve care. An actor that Unity has already destroyed compares equal to null, so each loop skips it; it then counts as neither hurt nor killed, which is the lenient reading. Both victims dead gives exactly 0 and lands on the floor of 25. One hurt and one killed gives 0.25, which is also 25 XP but still earns a quarter of the good deed when the player has been there, and I am content with that difference.

Tests should pin the clean case first: no victims, or all unhurt, gives a Help of 1, 100 XP and a banner without a toll. Then one victim hurt should give 0.5 and 50, one killed no good deed and 25, and of two victims one killed 0.5 and 50. A stop without the player ever having been near should still give XP but no good deed. Finally, with the first of two victims down, the plea and the thanks should come from the second, and with both down from nobody.

@@ -3,7 +3,8 @@
  * idle, Update counts _next down; Begin then asks the opponent director for a spot and a crew, and
  * StageScene poses them: crooks in a ring around kneeling victims, or two halves facing off for a
  * gang fight. Each tick while a crime runs, SceneTick marks crooks who are still free and releases
- * the hold. Update ends the crime as stopped once no crook is free, or as got away. End drops the
+ * the hold. Update ends the crime as stopped once no crook is free, or as got away. A stop pays by
+ * how many of the victims came through it: the hurt and the killed lower the reward. End drops the
  * crew and waypoint, but the victims, their voice and any parked car stay until SceneAfter or
  * SceneStrike removes them.
  */
@@ -19,6 +20,10 @@
     //
     // STOP IT = every crook down or held. Stay away long enough and they get
     // away. Being at the scene when it is stopped is what counts as a good deed.
+    //
+    // AND THE VICTIMS COUNT. A stop with somebody hurt is worth less, with
+    // somebody killed less again, and with nobody left to save it is no good
+    // deed at all.
 
     public sealed partial class SwingCrime : MonoBehaviour
     {
@@ -101,6 +106,13 @@
         /// Seconds after a stop before the victims may be struck.
         /// </summary>
         const float GoneAfter = 25f;
+
+        // WHAT A STOP IS WORTH. Each victim holds an equal share of it: the
+        // whole share if he is unhurt, part of it if he is hurt, none if he
+        // is dead.
+        const int StopXp = 100;        // everybody came through
+        const int LeastXp = 25;        // nobody did, but the crooks are off the street
+        const float HurtWorth = 0.5f;  // how much of his share a hurt victim keeps
 
         /// <summary>
         /// Parent of the victims, so destroying it in SceneStrike removes them all.
@@ -357,17 +369,25 @@
         }
 
         /// <summary>
-        /// The morality reward depends on _heThere, but the goal count and XP are always given. The
-        /// scene is not struck here, so the victims linger to thank and walk off.
+        /// The morality reward depends on _heThere, but the goal count and some XP are always
+        /// given. Both the morality and the XP shrink with the victims hurt or killed. The scene is
+        /// not struck here, so the victims linger to thank and walk off.
         /// </summary>
         void Stopped()
         {
-            SwingCompass.Say("CRIME STOPPED  ·  " + _name, CGood, 4f);
+            // The toll is read first, while the victims and the name are still this crime's.
+            int hurt, killed;
+            VictimToll(out hurt, out killed);
+            float saved = VictimsSaved(hurt, killed);
+            string toll = TollText(hurt, killed);
+
+            SwingCompass.Say("CRIME STOPPED  ·  " + _name + toll, killed > 0 ? CDim : CGood, 4f);
             SwingSfx.Ui("finish");
-            if (_heThere) SwingMorality.Help(1f, "crime stopped");
+            // With every victim dead there is no good deed left to reward.
+            if (_heThere && saved > 0f) SwingMorality.Help(saved, "crime stopped");
             SwingGoals.Count("crime", 1);
-            SwingGoals.Xp(100);
-            Debug.Log("[SWING] crime · " + _name + " stopped");
+            SwingGoals.Xp(XpFor(saved));
+            Debug.Log("[SWING] crime · " + _name + " stopped" + toll);
             SwingResponders.Dispatch(_site, false, true);   // the police come for the crooks
             SceneStopped();
             End();
@@ -382,7 +402,10 @@
         {
             foreach (SwingOpponent o in _crew)
                 if (o != null && !o.Dead) _dir.Vanish(o);
-            SwingCompass.Say("THEY GOT AWAY  ·  " + _name, CDim, 3.5f);
+            // Read before SceneStrike empties the list of victims.
+            int hurt, killed;
+            VictimToll(out hurt, out killed);
+            SwingCompass.Say("THEY GOT AWAY  ·  " + _name + TollText(hurt, killed), CDim, 3.5f);
             Debug.Log("[SWING] crime · " + _name + ": they got away");
             End();
             SceneStrike();
@@ -401,6 +424,78 @@
                 if (o != null && !o.Dead) o.crimeMan = false;
             _crew.Clear();
             _on = false;
+        }
+
+        /// <summary>
+        /// Counts the victims who are down, the dead apart from the hurt. It reads the actors as
+        /// they are now, so somebody hurt first and killed later is counted once, as killed.
+        /// </summary>
+        void VictimToll(out int hurt, out int killed)
+        {
+            hurt = 0;
+            killed = 0;
+            foreach (SwingActor a in _people)
+            {
+                if (a == null || !a.Down) continue;
+                if (a.DownDead) killed++;
+                else hurt++;
+            }
+        }
+
+        /// <summary>
+        /// The share of the victims who came through, from 0 to 1. With two victims, one hurt gives
+        /// 0.75 and one killed gives 0.5. A crime without victims has nobody to lose and gives 1.
+        /// </summary>
+        float VictimsSaved(int hurt, int killed)
+        {
+            if (_people.Count == 0) return 1f;
+            float lost = hurt * (1f - HurtWorth) + killed;
+            return Mathf.Clamp01(1f - lost / _people.Count);
+        }
+
+        /// <summary>
+        /// That share of StopXp, but never less than LeastXp. 0.75 gives 75, and 0 gives 25.
+        /// </summary>
+        static int XpFor(float saved)
+        {
+            return Mathf.Max(LeastXp, Mathf.RoundToInt(StopXp * saved));
+        }
+
+        /// <summary>
+        /// The tail of a closing message, such as "  ·  1 KILLED, 1 HURT". It is empty when nobody
+        /// is down, so a clean ending reads as just the crime's name.
+        /// </summary>
+        static string TollText(int hurt, int killed)
+        {
+            if (hurt == 0 && killed == 0) return "";
+            if (killed == 0) return "  ·  " + hurt.ToString() + " HURT";
+            if (hurt == 0) return "  ·  " + killed.ToString() + " KILLED";
+            return "  ·  " + killed.ToString() + " KILLED, " + hurt.ToString() + " HURT";
+        }
+
+        /// <summary>
+        /// The victim who does the talking: the first one still up, or null when there is none.
+        /// </summary>
+        SwingActor FirstUp()
+        {
+            foreach (SwingActor a in _people)
+                if (a != null && !a.Down) return a;
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the player at once that a victim has gone down, and how many are left to save.
+        /// After the crime is over its outcome is settled, so nothing is said.
+        /// </summary>
+        void VictimDown(SwingActor fallen)
+        {
+            if (!_on) return;
+            int up = 0;
+            // The fallen one is left out by name, whether or not he reads as down yet.
+            foreach (SwingActor a in _people)
+                if (a != null && a != fallen && !a.Down) up++;
+            SwingCompass.Say((fallen.DownDead ? "VICTIM KILLED  ·  " : "VICTIM HURT  ·  ") + _name
+                + (up > 0 ? "  ·  " + up.ToString() + " STILL UNHURT" : ""), CDanger, 4f);
         }
 
         /// <summary>
@@ -488,6 +583,7 @@
                 {
                     SwingMorality.Harm(SwingMorality.Who.Defenceless, x.DownDead ? 1f : 0.3f,
                         x.DownDead ? "innocent killed" : "innocent hurt", x.Body);
+                    VictimDown(x);
                 };
                 a.notHisRound = (w, dir, hole) => { };
                 _people.Add(a);
@@ -656,13 +752,15 @@
                     if (o == null || o.Dead || o.corpseRemoved || o.state != "stand") broken = true;
                 if (dist < LetGoAt || broken) LetGo();
             }
-            if (_people.Count > 0 && !_people[0].Down && dist < HeardAt)
+            // Whoever is still up does the pleading, so one victim down does not silence the other.
+            SwingActor man = FirstUp();
+            if (man != null && dist < HeardAt)
             {
                 if (!_pleaded || Time.time > _pleaAt)
                 {
                     _pleaded = true;
                     _pleaAt = Time.time + 14f;
-                    Say(_name == "MUGGING" ? "crime_mug_please" : _name == "CARJACKING" ? "crime_car_please" : "crime_holdup_please",
+                    Say(man, _name == "MUGGING" ? "crime_mug_please" : _name == "CARJACKING" ? "crime_car_please" : "crime_holdup_please",
                         _name == "CARJACKING" ? "THE DRIVER" : "THE MAN",
                         _name == "MUGGING" ? "Take it! Just take it, please, it's all I have!"
                         : _name == "CARJACKING" ? "It's yours! The keys are in it, take the car, just take it!"
@@ -687,13 +785,13 @@
         }
 
         /// <summary>
-        /// A missing clip or an empty victim list means neither sound nor subtitle. The source is
-        /// made once, under this object, and moved to the first victim's head on each line.
-        /// </summary>
-        void Say(string clip, string who, string line)
+        /// A missing clip or speaker means neither sound nor subtitle. The source is made once,
+        /// under this object, and moved to the speaker's head on each line.
+        /// </summary>
+        void Say(SwingActor from, string clip, string who, string line)
         {
             AudioClip c = Resources.Load<AudioClip>("VO/" + clip);
-            if (c == null || _people.Count == 0) return;
+            if (c == null || from == null) return;
             if (_voice == null)
             {
                 _voice = new GameObject("Crime's voice").AddComponent<AudioSource>();
@@ -708,22 +806,23 @@
                 _voice.maxDistance = 75f;
                 SwingCabinMuffle.Exempt(_voice);
             }
-            _voice.transform.position = _people[0].Head;
+            _voice.transform.position = from.Head;
             _voice.PlayOneShot(c, 1.4f);
             SwingSubtitle.Say(who, line, c.length, false);
         }
 
         /// <summary>
-        /// Victims still up lower their hands. Thanks play only within HeardAt, the walk-off starts
-        /// in 3 seconds, and the strike comes after GoneAfter.
+        /// Victims still up lower their hands, and the first of them gives thanks. Thanks play only
+        /// within HeardAt, the walk-off starts in 3 seconds, and the strike comes after GoneAfter.
         /// </summary>
         void SceneStopped()
         {
             foreach (SwingActor a in _people)
                 if (a != null && !a.Down) a.HandsUp(false, 0.45f);
-            if (Flat(_motor.transform.position - _site) < HeardAt && _people.Count > 0 && !_people[0].Down)
-            {
-                Say(_name == "MUGGING" ? "crime_mug_thanks" : _name == "CARJACKING" ? "crime_car_thanks" : "crime_holdup_thanks",
+            SwingActor man = FirstUp();
+            if (man != null && Flat(_motor.transform.position - _site) < HeardAt)
+            {
+                Say(man, _name == "MUGGING" ? "crime_mug_thanks" : _name == "CARJACKING" ? "crime_car_thanks" : "crime_holdup_thanks",
                     _name == "CARJACKING" ? "THE DRIVER" : "THE MAN",
                     _name == "MUGGING" ? "Oh, thank God. Thank you. Thank you."
                     : _name == "CARJACKING" ? "That's my car. Thank you. That's my whole car."
